Club requests that carry text (the two introduction updates, the notice update and the new board post) have a fixed-size text field, and the size in the message header assumes that length. Nothing checks it when the request is written. If the field has been replaced by a longer or shorter array, the body disagrees with its own header and no error points to the cause. Writing such a request, or one whose text is null, should fail before any byte goes out, with an error that names the request, the field and the lengths involved. Requests with correctly sized text must be written exactly as today.

The four requests that carry text all write themselves the same way: WriteArray hands msgBase, club_sid and the text array straight to CNetConverter.WriteFields. The comment on the first introduce field states the rule that makes this safe, namely that the array counts as 600 inline bytes and must stay 600 long to match the size stamped in msgBase. That rule exists only as a comment. The field is a public byte[], so any code can assign a different array, and WriteArray passes on whatever it finds.

The root of the trouble is that two lengths come from different sources. The size in the header follows from the declared layout, where SizeConst fixes the text at 600 bytes. The bytes that go out come from the array the object holds at that moment. As long as the array allocated for the request is only filled in place, the two agree. Once it is replaced, nothing brings them back together.

Take an introduction update whose introduce has been replaced by a 640-byte array. With the present lines WriteArray makes its one call without complaint. The declared body is club_sid plus 600 bytes, so 604, while the array alone holds 640. WriteFields probably writes arrays at their real length, which still has to be checked, and in that case 40 bytes follow that the header does not account for. The receiver would probably take them for the start of the next message, so the failure would show up far from its cause.

The opposite case is just as awkward. A 40-byte introduce gives a body 560 bytes short of what the header promises, and the receiver probably waits for the rest or consumes bytes of the following request. In neither case does the client get an error naming the introduction text, which is the one fact somebody debugging this would want.

I want the check in WriteArray, because that is the last moment at which the request is complete and still under its own control. The constructor is too early, since the array can be swapped after it runs. Turning the field into a property with a checking setter would catch the assignment itself, but these classes depend on sequential field layout for their size, and changing what kind of member the text is seems a needless risk to that and to callers using the field directly.

The check has to come before WriteFields, not around it. If the request is refused first, the BinaryWriter has received nothing from it, neither header nor club_sid. A check made later could leave a header already written with no valid body behind it, which is the very state I want to prevent.

I considered repairing the array silently, by padding a short one with zeros and cutting a long one. Padding looks harmless, but cutting would drop the end of a player's text without telling anyone, and could split a multi-byte character. Repairing one direction and refusing the other would be harder to remember than a single rule. The field comment already says the array must stay 600 long, so enforcing exactly that is the honest reading, and I extend the comment to say what happens otherwise.

The rule is identical for all four requests, so it belongs in one small internal helper and not in four copies of the same conditions. It takes the request object, the field name, the array and the required size, and builds the label from the runtime type name, so each error reads like CS_Club_BBS_Add.message. I throw InvalidOperationException because the fault lies in the state of the request, not in the BinaryWriter argument that WriteArray receives. The field name is passed as a plain string and the message built with string.Format, so the code asks nothing of newer language versions.

The wording differs by case because the remedy differs. For the 640-byte introduce the new lines throw "CS_Club_Mst_Introduce_Update.introduce is 640 bytes, 40 more than the fixed 600; the text is too long to send." For the 40-byte one the message gives 560 fewer and advises copying the text into the existing array instead of replacing it, since a short array most likely means someone assigned the encoded text directly. A null array gets its own message with the required length, because there is no actual length to report.

Correct use has to stay untouched. ClubMemberInfoPopup and ClubNoticePopup fill the existing array through CNetConverter.ByteCopy, and ClubBoardsSubPanel compares the text with req.message.Length before copying, so none of them changes the length of the field. For such requests the helper returns at its first condition and the same WriteFields call runs with the same arguments in the same order. The bytes sent are therefore the same as now, and no size or command changes.

There is a cost: the required size now stands as a literal in each WriteArray as well as in SizeConst. Reading it back from the marshalling attribute by reflection would avoid that, but it is a heavy way to obtain a number that is part of a fixed protocol. If the literal in WriteArray were ever changed alone, the first ordinary request would fail loudly with both numbers in the text, which is easy to put right. What I still need to confirm is that the code calling WriteArray lets the exception surface and does not swallow it.

A test should write each of the four requests into a MemoryStream with its default array and pin that the output is what WriteFields alone produces. It should then try one byte fewer, one byte more and null: 599 and 601 for the introductions and the board message, 1499 and 1501 for the notice. Each must throw InvalidOperationException, mention the field name, and leave the stream at length zero. That last assertion matters most, because it fixes the order of check and write.

@@ -13,6 +13,53 @@
 
 
 /// <summary>
+/// Length check for the fixed-size text fields of the club requests. msgBase.size is stamped from
+/// the declared layout, never from the array actually held, so an array of another length would
+/// send a body that disagrees with its own header.
+/// </summary>
+internal static class ClubRequestTextCheck
+{
+    /// <summary>
+    /// Returns quietly when text holds exactly size bytes. Otherwise throws
+    /// InvalidOperationException naming the request, the field and the lengths. Call it before the
+    /// first write, so that a refused request leaves nothing in the writer.
+    /// </summary>
+    /// <param name="request">request that owns the field; only its type name is used</param>
+    /// <param name="fieldName">name of the field as declared in the request</param>
+    /// <param name="text">current value of the field</param>
+    /// <param name="size">SizeConst of the field</param>
+    public static void Require(object request, string fieldName, byte[] text, int size)
+    {
+        if (text != null && text.Length == size)
+        {
+            return;
+        }
+
+        string field = request.GetType().Name + "." + fieldName;
+
+        if (text == null)
+        {
+            throw new InvalidOperationException(string.Format(
+                "{0} is null; it must hold an array of exactly {1} bytes.",
+                field, size));
+        }
+
+        if (text.Length > size)
+        {
+            throw new InvalidOperationException(string.Format(
+                "{0} is {1} bytes, {2} more than the fixed {3}; the text is too long to send.",
+                field, text.Length, text.Length - size, size));
+        }
+
+        // A short array usually means the encoded text was assigned directly to the field.
+        throw new InvalidOperationException(string.Format(
+            "{0} is {1} bytes, {2} fewer than the fixed {3}; copy the text into the existing array instead of replacing it.",
+            field, text.Length, size - text.Length, size));
+    }
+};
+
+
+/// <summary>
 /// Request to replace a club's introduction text; after the header the body is club_sid (4 bytes)
 /// followed by 600 bytes of text.
 /// </summary>
@@ -23,7 +70,8 @@
     public Int32		club_sid;				///< 클럽의 고유번호
     /// <summary>
     /// SizeConst = 600 makes Marshal.SizeOf count this array as 600 inline bytes; any array put
-    /// here must stay 600 long to match the size stamped in msgBase.
+    /// here must stay 600 long to match the size stamped in msgBase. WriteArray throws
+    /// InvalidOperationException for any other length and for null.
     /// </summary>
     [MarshalAs(UnmanagedType.ByValArray, SizeConst=600)]
     public byte[]		introduce;				///< 클럽소개글
@@ -43,6 +91,10 @@
 
     public void WriteArray(BinaryWriter bw)
     {
+        // Checked before anything is written, so a refused request leaves no partial message
+        // in bw.
+        ClubRequestTextCheck.Require(this, "introduce", introduce, 600);
+
         // Arguments follow the field declaration order, which is the order the Pack = 1 layout and
         // msgBase.size are computed from.
         CNetConverter.WriteFields(bw, msgBase, club_sid, introduce);
@@ -94,6 +146,10 @@
 
     public void WriteArray(BinaryWriter bw)
     {
+        // The notice is the one text field with a 1500-byte buffer; refuse any other length
+        // before the header goes out.
+        ClubRequestTextCheck.Require(this, "notice", notice, 1500);
+
         CNetConverter.WriteFields(bw, msgBase, club_sid, notice);
     }
 };
@@ -179,6 +235,9 @@
 
     public void WriteArray(BinaryWriter bw)
     {
+        // Same 600-byte rule as the club introduction, checked before the header goes out.
+        ClubRequestTextCheck.Require(this, "introduce", introduce, 600);
+
         CNetConverter.WriteFields(bw, msgBase, club_sid, introduce);
     }
 };
@@ -417,6 +476,10 @@
 
     public void WriteArray(BinaryWriter bw)
     {
+        // A post must fill the 600-byte buffer exactly; refuse any other length before the
+        // header goes out.
+        ClubRequestTextCheck.Require(this, "message", message, 600);
+
         CNetConverter.WriteFields(bw, msgBase, club_sid, message);
     }
 };
